A pending recall carries a due date, but nothing more. Any code that wants to know whether the recall is overdue, coming up or far off has to compare raw dates itself, and it is easy to call a recall due today late, or to treat one with no due date as centuries overdue.

Let a pending recall report, for a date the caller gives, how many calendar days remain and whether it is unscheduled, overdue, due soon or later. Due soon should mean within 30 days unless the caller asks otherwise. Loading and saving must stay as they are.

The model maps a recall's due date straight from the `duedate` column into a plain `DateTime`, and that is all it offers on the subject. For a provider who is being made inactive, the pending recalls are probably exactly the ones somebody has to hand over, and the first question about each is how urgent it is. Today the answer has to be worked out by whoever holds the object.

That calculation looks trivial but has two traps. The first is the time of day. `DueDate` is a full `DateTime`, so it can hold an hour as well as a day. Take a due date of 10 March 2024 at 14:30 and a reference moment of 10 March 2024 at 16:00. A bare `DueDate < asOf` is true, so the recall is called overdue on the very day it is due. Comparing the `Date` parts gives zero days, which is the answer a person would give.

The second trap is a missing date. `_dueDate` is not nullable, so a fresh object holds `DateTime.MinValue`, the first day of year 1. Under a bare comparison such a row is the most overdue of all. I want that case to have its own outcome instead of blending into the overdue ones. A row whose column is null in the database probably ends up with the same value, since nothing else could be assigned to a plain `DateTime`, but that depends on the persistence layer and still has to be checked.

The obvious alternative is a second named filter on the due date beside `ProviderIdFilter`, so that the database does the sorting. I decide against it. A filter answers only one question per query, while a caller going through one provider's recalls probably wants all of them, each labelled. It would also leave the unset date to the database's own comparison rules. Working on the loaded row needs no new SQL and leaves the mapping alone.

Making `DueDate` nullable would express the missing date more honestly, but it changes the type of a public mapped property. Code that assigns it to a `DateTime` would stop compiling, and what is read or written could shift as well. So I keep the property and only document what its minimum value means.

I split the answer into two methods. `GetDaysUntilDue` returns a nullable whole number of days: negative once the date has passed, zero on the day, null when no date is set. `GetDueStatus` builds on it and returns one of four values: `NotScheduled`, `Overdue`, `DueSoon` or `Later`. The count is useful alone for sorting or display, and having the status use it means the two can never disagree. Both take the reference date as an argument instead of reading the clock. That keeps them repeatable in a test, and it gives a whole batch one common "today" even when the work runs past midnight.

I make them methods and not properties deliberately. They need an argument anyway, but it also means that anything walking the public properties of this class, whether to map columns or to serialise a response, finds nothing new. The status type is nested in the class, so it cannot clash with a similar name elsewhere in the namespace.

With a reference date of 10 March 2024 and the usual window, a due date of 1 March gives -9 and `Overdue`. A due date of 10 March gives 0 and `DueSoon`, whatever the hours are. The window is inclusive at its far end: 9 April is exactly 30 days away and is still `DueSoon`, while 10 April is 31 days away and is `Later`. An object whose date was never set gives null and `NotScheduled`. At present every one of these is just a `DateTime` that the caller must interpret.

The window defaults to 30 through a public constant, and a caller can pass a different number. Zero is meaningful: only recalls due on the reference date itself are then `DueSoon`. A negative window has no sensible reading, because it would turn even a recall due today into `Later`, so `GetDueStatus` throws `ArgumentOutOfRangeException` for it. That check comes before the date is examined, so a wrong argument fails in the same way for every row, including unscheduled ones. `GetDaysUntilDue` takes no window and needs no such check.

A test should pin down the boundaries more than the middle: the day before, the same day with a later hour on the reference side, the thirtieth and the thirty-first day, a window of zero, a negative window, and an object with no due date. The last one deserves assertions on both methods, since null and `NotScheduled` have to go together. The comment at the top of the file should also mention the new ability, because it is where the class's job is summed up. The joins and the choice that `Type` makes have no part in this and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps RecallPending rows keyed by recall type id and patient id, with a filter on provid. It
  * joins the patient and two candidate recall types: one on the row's own patient id and one on
- * patient id 0. Type picks the first of these that is present.
+ * patient id 0. Type picks the first of these that is present. A row can also tell how its due
+ * date stands against a reference date given by the caller.
  */
 using System;
 using Rallato.Persist;
@@ -16,6 +17,11 @@
       #region --- Constants --------------------------------------------
 
       public const string ProviderIdFilter = "ProviderIdFilter";
+
+      /// <summary>
+      /// Number of days ahead, inclusive, in which a recall counts as due soon by default.
+      /// </summary>
+      public const int DefaultDueSoonDays = 30;
       
       #endregion
 
@@ -25,6 +31,28 @@
       private int _recallTypeId;
       private string _providerId;
       private DateTime _dueDate;
+
+      #endregion
+
+      #region --- Types ------------------------------------------------
+
+      /// <summary>
+      /// How the due date of a recall stands against a reference date.
+      /// </summary>
+      public enum DueStatus
+      {
+         /// <summary>No due date is set.</summary>
+         NotScheduled,
+
+         /// <summary>The due date lies before the reference date.</summary>
+         Overdue,
+
+         /// <summary>Due on the reference date or within the given number of days after it.</summary>
+         DueSoon,
+
+         /// <summary>Due after the due-soon window.</summary>
+         Later
+      }
 
       #endregion
 
@@ -63,6 +91,9 @@
          set => SetValue( ref this._providerId, value );
       }
 
+      /// <summary>
+      /// Date the recall is due; DateTime.MinValue means that no due date is set.
+      /// </summary>
       [ColumnMapping( "duedate" )]
       public DateTime DueDate
       {
@@ -92,5 +123,39 @@
       public Patient Patient { get; set; }
 
       #endregion
+
+      #region --- Methods ----------------------------------------------
+
+      /// <summary>
+      /// Returns the calendar days from asOf to the due date, ignoring the time of day. Negative
+      /// when the due date has passed, null when no due date is set.
+      /// </summary>
+      public int? GetDaysUntilDue( DateTime asOf )
+      {
+         if( this._dueDate == DateTime.MinValue )
+            return null;
+
+         return ( this._dueDate.Date - asOf.Date ).Days;
+      }
+
+      /// <summary>
+      /// Classifies the due date against asOf. A recall due on asOf itself is DueSoon, not Overdue.
+      /// </summary>
+      public DueStatus GetDueStatus( DateTime asOf, int dueSoonDays = DefaultDueSoonDays )
+      {
+         if( dueSoonDays < 0 )
+            throw new ArgumentOutOfRangeException( nameof( dueSoonDays ) );
+
+         int? days = GetDaysUntilDue( asOf );
+         if( days == null )
+            return DueStatus.NotScheduled;
+
+         if( days < 0 )
+            return DueStatus.Overdue;
+
+         return days <= dueSoonDays ? DueStatus.DueSoon : DueStatus.Later;
+      }
+
+      #endregion
    }
 }
